The prop palette tests only ever page forward. Nothing checks that Prev Prop Page takes the palette back to the first page. Nothing checks that the first page hides its own Prev button the way the last page hides Next. Nothing checks that a button pressed after paging back picks from the first page again. A regression in backward paging or in the page offset would go unnoticed.

PalettesOpenClosePagePickPropAndHide opens the prop palette and clicks Next Prop Page once. It then prints the palette and checks that page 2 holds the Fence, shows Prev Prop Page, hides Next Prop Page and does not show the Rock. After that it presses button 0 and expects prop 3. Together with the comment there, this pins the forward direction and the rule index = page × size + button with pages of three. No test ever presses Prev Prop Page. So the first page's buttons, the decrement of the page number, and the offset after coming back are all unchecked. A palette that stayed on page 2, or that went back visually but kept an offset of 3, would pass every current test.

I want a new fact rather than more steps in the existing one. That test already walks through closing palettes, options pages and cursor mode, and its block counts depend on exactly which prints show something. Extra prints of Prop Palette there would change the indices its assertions rely on. The new test is short and self-contained:
- key space, then open the prop palette and print it.
- Go Next and then Prev, and print it again.
- Press Prop Button 2 and ask for the status.

Blocks(run, "Prop Palette") should yield exactly two blocks, one per print. Both should show the first page in the same way.

What page 1 holds comes from the other tests in this file. The artpack test calls index 2 of the Stone pack the Lamp and sprays a Crate by default. The icons check there shows the Rock belongs to the Stone pack, and the palette test says the Fence at index 3 is on page 2. So each page-1 block should contain Crate(Clone), Rock(Clone) and Lamp(Clone), and not Fence(Clone). The buttons should mirror the last page: Next Prop Page present, Prev Prop Page absent. The Prev assertion on the first print also checks the initial state, not only the state after returning.

For the pick, the present tests only show that button 0 on page 2 gives "prop 3". Under the new test, button 2 after paging back should give 0 × 3 + 2. That is "Status: Floating Interface tool 0 prop 2", the Lamp. If the page offset stuck at 1, it would compute 1 × 3 + 2 = 5, which is past the Stone pack's last prop. That would either pick nothing or something other than prop 2, and run.Has would fail. The tool stays 0 because picking a prop uses the spraybeam, as the existing status lines show. This test never touches the tool palette.

Interleaved click output between the prints is probably not indented. Blocks then records its null marker, so the status line and button logs cannot leak into a block. Finally, the header comment lists what the tests cover. I adjust its mention of prop pages so it says paging is covered in both directions, keeping that summary true.

@@ -3,8 +3,8 @@
  * object trees and status lines. Run joins the commands into one script and passes the mode, null
  * included, on to HostRun.Start. Blocks cuts the output into one string per printed object with
  * its indented children, and Line picks one child line out of such a block. The tests cover tool
- * settings, prop pages, art packs, avatars, options, the tutorial and the spacing between button
- * presses.
+ * settings, prop pages in both directions, art packs, avatars, options, the tutorial and the
+ * spacing between button presses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +111,29 @@
 		string pages = Blocks(run, "Options Pages")[0];
 		Assert.Contains("Alien Avatar Button", pages);
 		Assert.DoesNotContain("Options Page 1", pages);
+	}
+
+	[Fact]
+	public void PrevPropPageReturnsToFirstPageAndPicksFromIt()
+	{
+		var run = Run(null, "key space", "click Toggle Prop Palette", "print Prop Palette",
+			"click Next Prop Page", "click Prev Prop Page", "print Prop Palette", "click Prop Button 2", "status");
+		// The first print shows page 1 as the palette opens, the second shows it again after going
+		// forward and back.
+		string[] props = Blocks(run, "Prop Palette");
+		Assert.Equal(2, props.Length);
+		foreach (string page in props)
+		{
+			Assert.Contains("Crate(Clone)", page);
+			Assert.Contains("Rock(Clone)", page);
+			Assert.Contains("Lamp(Clone)", page);
+			Assert.DoesNotContain("Fence(Clone)", page);
+			// The first page shows Next but not Prev, mirroring the last page.
+			Assert.Contains("Next Prop Page", page);
+			Assert.DoesNotContain("Prev Prop Page", page);
+		}
+		// Button 2 back on page 1 selects prop 0 × 3 + 2, the Lamp, not something past page 2.
+		run.Has("Status: Floating Interface tool 0 prop 2");
 	}
 
 	[Fact]
